An entity path carries both the entity's display name and its record hash, yet it only resolves when the whole file name matches the current catalog exactly. Once a mod or a game data change renames an entity, a path noted earlier stops resolving, although the record is still there and its hash is still in the path. A path typed with different letter case fails the same way. Such paths should resolve to the record their hash identifies. Exact matches must keep winning, and paths with no well-formed hash, or with an unknown one, must still fail.

The lookup takes the last segment of the virtual path and asks `_byFileName` for it, and that answer is final. The keys of that dictionary come from `FileNameOf(entry)` at build time, so each contains whatever the entity is called in the databases loaded at that moment. The name half of the key is display text, while the hash half is the record's identity. Today a mismatch in the first half hides a perfectly good second half.

This matters because the catalog is rebuilt during a session. Remounting mods calls `Invalidate`, and the next access builds from whatever the resolver now serves. If a mod renames an entity, every path someone holds from before, probably including references saved in scenes, misses. Letter case is a smaller variant of the same problem: the entity loader accepts the extension in any case, but the dictionary uses the default string comparison, so a path the loader recognizes can still fail here.

I want the exact file name to stay the first question asked, with the hash as a second chance only. That way every path that resolves today gives the same entry as before, and the only difference a caller can notice is that some lookups that returned false now succeed. Making `_byFileName` ignore case would be a smaller step, but it does nothing for renamed entities. Dropping the name lookup altogether would change which entry wins if two catalog entries ever shared a hash under different names, so I keep it.

For the second lookup I could scan the entry list on each miss, which needs no extra state. I prefer a dictionary by hash, `_byHash`, filled in the same loop that fills `_byFileName`. The price is that it has to be dropped wherever the other fields are, so both `SetResolver` and `Invalidate` must clear it, otherwise a stale map could hold entries from a previous build. The remark about `_entries` being assigned after the other two fields also needs rewording, since there are now three. Both maps use indexer assignment, so a repeated hash resolves to the last entry listed, the same rule repeated file names already follow.

Take a record with hash 0x00ABCDEF that used to be named Old Chest and is now Old Crate. The path `entities/Old Chest [00ABCDEF].entity` yields the file `Old Chest [00ABCDEF].entity`, the dictionary only holds the Old Crate form, and the present lookup returns false with a null entry. With the fallback, the stem is 20 characters long, the last opening bracket sits at index 10, the remaining 10 characters are the bracketed tag, and the parsed hash finds the record. The caller gets the entry under its current name. The lower-case path `old crate [00abcdef].entity` goes from false to the same record.

I keep the parsing strict so the fallback cannot guess. The extension must be present, the closing bracket must end the stem, and exactly eight hex digits must stand between the brackets. `Old Chest [ABCDEF].entity` has only 8 characters from the bracket on, not 10, so it still fails. Allowing only the hex specifier also keeps blanks inside the brackets from being accepted. Searching for the last bracket means stray brackets earlier in a hand-typed name do no harm.

One consequence is deliberate: the name is not checked at all once the exact match misses, so a path consisting of just the bracketed hash and the extension resolves too. The returned entry may therefore have a canonical file name that differs from the one asked for, and the method's documentation should say so. The fallback also copies `_byHash` into a local through the pattern match, so a concurrent invalidation gives a plain miss there and not a null dereference.

Tests should pin an exact hit, a renamed entity found by its hash, mixed case in name, digits and extension, and misses for seven digits, nine digits, a non-hex digit, a missing extension and a hash that is in no database. One more should invalidate, rebuild from data where the record is gone, and check that the old path fails, which proves that the hash map is replaced along with the rest.

@@ -29,6 +29,7 @@
     private static GdbMulti? _multi;
     private static List<EntityEntry>? _entries;
     private static Dictionary<string, EntityEntry>? _byFileName;
+    private static Dictionary<uint, EntityEntry>? _byHash;
 
     /// <summary>
     ///     Set (or clear, with null) the resolver the index builds through -- the same
@@ -44,6 +45,7 @@
         lock (IndexLock)
         {
             _resolver = resolver;
+            _byHash   = null;
             _multi    = null;
             _entries  = null;
             _byFileName = null;
@@ -55,6 +57,7 @@
     {
         lock (IndexLock)
         {
+            _byHash   = null;
             _multi    = null;
             _entries  = null;
             _byFileName = null;
@@ -108,7 +111,12 @@
     /// <param name="entry">The entity record.</param>
     public static string VirtualPathOf(EntityEntry entry) => Folder + "/" + FileNameOf(entry);
 
-    /// <summary>Resolves an <c>entities/...</c> virtual path back to its entry (by canonical file name).</summary>
+    /// <summary>
+    ///     Resolves an <c>entities/...</c> virtual path back to its entry: by canonical file
+    ///     name first, then by the bracketed record hash alone. A path whose name part is out
+    ///     of date therefore still resolves, and the entry's current
+    ///     <see cref="FileNameOf" /> can differ from the file name asked for.
+    /// </summary>
     ///
     /// <param name="virtualPath">The virtual path.</param>
     /// <param name="entry">Receives the entry on success.</param>
@@ -123,7 +131,30 @@
         string normalised = virtualPath.Replace('\\', '/');
         int    slash      = normalised.LastIndexOf('/');
         string file       = slash < 0 ? normalised : normalised[(slash + 1)..];
-        return _byFileName.TryGetValue(file, out entry);
+        if (_byFileName.TryGetValue(file, out entry)) return true;
+
+        // The name part is display text that a mod or data change can alter; the hash still
+        // identifies the record.
+        return TryParseHash(file, out uint hash)
+            && _byHash is { } byHash
+            && byHash.TryGetValue(hash, out entry);
+    }
+
+    /// <summary>Reads the record hash out of a "&lt;name&gt; [&lt;hash&gt;].entity" file name.</summary>
+    ///
+    /// <param name="file">The file name, without any folder.</param>
+    /// <param name="hash">Receives the hash on success.</param>
+    private static bool TryParseHash(string file, out uint hash)
+    {
+        hash = 0;
+        if (!file.EndsWith(Extension, StringComparison.OrdinalIgnoreCase)) return false;
+
+        ReadOnlySpan<char> stem = file.AsSpan(0, file.Length - Extension.Length);
+        int                open = stem.LastIndexOf('[');
+        // The tag closes the stem and is always ten characters: eight hex digits in brackets.
+        if (open < 0 || stem.Length - open != 10 || stem[^1] != ']') return false;
+        return uint.TryParse(stem.Slice(open + 1, 8), System.Globalization.NumberStyles.AllowHexSpecifier,
+                             System.Globalization.CultureInfo.InvariantCulture, out hash);
     }
 
     /// <summary>Builds the catalog on first access after a resolver change.</summary>
@@ -145,12 +176,17 @@
         GdbMulti          multi   = GdbMulti.Build(Engine_GameGdb.LoadSupplementalBlobs(_resolver, true));
         List<EntityEntry> entries = Engine_EntityCatalog.Build(multi);
         Dictionary<string, EntityEntry> byFileName = new();
+        Dictionary<uint, EntityEntry>   byHash     = new();
         foreach (EntityEntry entry in entries)
+        {
             byFileName[FileNameOf(entry)] = entry;
+            byHash[entry.EntityHash]      = entry;
+        }
 
         _multi      = multi;
         _byFileName = byFileName;
-        // _entries is the built marker checked on entry, so it is assigned after the other two
+        _byHash     = byHash;
+        // _entries is the built marker checked on entry, so it is assigned after the other
         // fields.
         _entries    = entries;
         GD.Print($"[entities] indexed {entries.Count} entit(ies) " +
